When choosing between threat-level guard points, a lower-level candidate that loses can still distort the distance used for later comparisons. The AI may then leave a near point for a farther one of equal level, or miss a nearer one. Only the chosen point's distance should count.

When both the best point so far and the candidate are bound to a threat level and those levels differ, the present branch keeps whichever has the higher m_enabledAtThreatLevel. It then sets useDistance whichever one won. By the comment on that flag, a pick made by the threat-level rules makes distance reset the baseline, and the distance in question is the candidate's. That is right when the candidate wins. When bestPoint survives, the baseline becomes the distance of a point that was just rejected, and the next candidate of equal level falls through to a distance test against the wrong number.

Take a best point of the higher level at distance 5, then a lower-level candidate at 20, then another higher-level one at 15. Under the present lines the baseline moves from 5 to 20, so the point at 15 looks nearer and replaces the one at 5. With the losing candidate skipped, the baseline stays 5 and the near point is kept. The opposite error exists too: best at 20, lower-level loser at 5, equal-level candidate at 10. Today 10 is measured against 5 and rejected; afterwards it is measured against 20 and chosen.

I split the branch by who wins. A best point with the higher level leads to continue, the same treatment a plain candidate already gets against a threat-level best, and a candidate with the higher level takes over and sets useDistance as before. Recomputing the distance of bestPoint after each such comparison would also work, but it costs an extra zone query for a value already held. The comment on useDistance has to change as well, because the flag now means only that the candidate won.

Equal levels satisfy neither comparison, so they still reach the distance test. ReinforcementGuardBehaviour passes its current valid point into this search, so the error can probably make a guard move for no gain. A test should pin down both sequences above, with the lower-level point between the two higher-level ones, since the fault depends on the order in which points are visited. It should also check that a farther point of higher level still wins.

@@ -70,8 +70,9 @@
             // even when it is no longer available.
             if (guardPoint.Available)
             {
-                // Set when the threat-level rules pick the winner; distance then only resets the
-                // baseline. A plain candidate against a threat-level best is skipped outright.
+                // Set when the candidate wins by the threat-level rules; its distance then only
+                // resets the baseline. A candidate that loses by those rules, plain or of a lower
+                // level, is skipped outright.
                 bool useDistance = false;
                 if(bestPoint != null)
                 {
@@ -82,11 +83,16 @@
                     }
                     else if(bestPoint.m_enabledForSpecificThreatLevel && guardPoint.m_enabledForSpecificThreatLevel)
                     {
-                        if (bestPoint.m_enabledAtThreatLevel != guardPoint.m_enabledAtThreatLevel)
+                        // Between two threat-level points the higher level wins whatever the
+                        // distance. Equal levels fall through to the distance test.
+                        if (bestPoint.m_enabledAtThreatLevel > guardPoint.m_enabledAtThreatLevel)
                         {
-                            // Between two threat-level points the higher level wins whatever the
-                            // distance. Equal levels fall through to the distance test.
-                            bestPoint = bestPoint.m_enabledAtThreatLevel > guardPoint.m_enabledAtThreatLevel ? bestPoint : guardPoint;
+                            // The best point stays, so its own distance has to stay the baseline.
+                            continue;
+                        }
+                        else if (guardPoint.m_enabledAtThreatLevel > bestPoint.m_enabledAtThreatLevel)
+                        {
+                            bestPoint = guardPoint;
                             useDistance = true;
                         }
                     }
